The engine always takes whichever tablet OpenTabletDriver lists first. With two tablets plugged in, users cannot choose which one drives the cursor. It should be possible to name a preferred tablet, falling back to the first one found when that tablet is absent.

Today `UpdateActiveTablet` picks the device with `_driver.InputDevices.FirstOrDefault()`. That device gets the `AbsoluteTabletMode` and the report handlers. The order of `InputDevices` comes from detection, not from the user. On a machine with two tablets, the one that ends up controlling the cursor is effectively arbitrary, and nothing in the public surface lets the game steer the choice.

I'll add a public string property that names the preferred tablet and read it at pick time. Matching is on `Properties.Name`, which `TabletName` already exposes, so a game can show that name and store it. The comparison ignores case, because users will often type the name by hand. I'm deliberately not re-picking from the setter. Switching away from an already bound tablet would leave its old output mode pointing at this object, so the old pen would keep calling `SetPosition`. Cleaning that up is a bigger change. Instead, the preference takes effect at the next pick: the background detection started by `Initialize`, a tablet change, or a device add or remove. Set before `Initialize`, which is the normal case, it applies right away. The doc comment says this.

Edge cases. A null preference skips matching entirely, so behaviour is exactly as before. If a preference is set but no detected device has that name, the code falls back to the first device and logs that the preferred one was missing. If nothing is detected at all, `device` stays null and the existing "No tablets found." branch runs unchanged. The `System` using is already present for `StringComparison`.

Examples. Take devices named "Wacom CTL-472" then "XP-Pen Deco 01" and a preference of "xp-pen deco 01". Today the Wacom is picked; with the change the XP-Pen is picked. With a preference of "Huion H420" and the same devices, both versions pick the Wacom, and the new one also logs the fallback. A test should pin down the case-insensitive match, the null preference and the fallback.

@@ -56,6 +56,13 @@
         }
     }
 
+    /// <summary>
+    /// Name of the tablet to use when several are detected, compared without regard to case.
+    /// When null, or when no detected tablet has this name, the first detected tablet is used.
+    /// Takes effect the next time a tablet is picked, such as after detection.
+    /// </summary>
+    public string PreferredTabletName { get; set; }
+
     public override InputType Type => InputType.Cursor | InputType.Click;
     /// <summary>
     /// True only while a tablet is picked and SetPosition was called within the last 50 ms.
@@ -130,9 +137,20 @@
     
     private void UpdateActiveTablet()
     {
-        // Only the first detected device is used. With none, the device and output mode are
-        // cleared, so IsActive turns false and area updates are skipped.
-        InputDeviceTree device = _driver.InputDevices.FirstOrDefault();
+        // The device named by PreferredTabletName is used if detected, otherwise the first
+        // detected device. With none, the device and output mode are cleared, so IsActive turns
+        // false and area updates are skipped.
+        InputDeviceTree device = PreferredTabletName is null
+            ? null
+            : _driver.InputDevices.FirstOrDefault(d =>
+                string.Equals(d.Properties.Name, PreferredTabletName, StringComparison.OrdinalIgnoreCase));
+
+        if (device is null)
+        {
+            device = _driver.InputDevices.FirstOrDefault();
+            if (device is not null && PreferredTabletName is not null)
+                _game.Logger.LogInfo(GeckoCategory.Input, $"Preferred tablet '{PreferredTabletName}' not found, using the first tablet.");
+        }
 
         if (device is null)
         {
